The check-run helper for the tests covers only one fixed path: log in, open the patient's check tab, pick the tiles and start at once. A test about the tab itself cannot stop there, and a test about a result has to do its own waiting before it reads the uploads. Let tests take the way in step by step, and let them wait for a given number of uploaded results and get them back. Asking for a check whose tile is not shown should fail, naming the check. Existing calls keep working as they do, and the comments should describe the new ways in.

Start does three jobs in one body. It logs in and opens the check tab, it clicks one tile per requested type, and it clicks StartCheckBtn. The split points are already there in the order of the statements, but a caller cannot use them. Whoever calls Start gets a started run, even with an empty list of types, because the last click is unconditional.

That is awkward because the helper also offers lookups for the tab. Tile finds the tile of a check type, and ChecksTests uses it, with Titled, to read tile and tab positions, which is about the tab and not about a run. Such tests probably repeat the log-in and the opening themselves, and with it the wait on NetWorkManager.Instance.IsRequesting. That wait is easy to forget: its comment says that the template reply rebuilds the tiles, so a tile picked too early may be gone a moment later.

So I cut the body at its natural seams. OpenTab takes the log-in, the opening and the wait for the template list, and returns when the tiles are safe to pick. Pick clicks the tiles of the given types. StartPicked clicks StartCheckBtn. Start stays with the same signature and calls the three in that order. The alternative, a flag on Start that holds back the last click, sits badly next to a params array of types and would still not let a test look at the tab between opening and picking.

For a plain call such as CheckRun.Start(app, 26) nothing changes: log-in, opening, the wait, one click on the tile of type 26, then the click on StartCheckBtn, in the same order as today. There is one intended difference. Today the result of Tile goes straight into Click, which passes it to ExecuteEvents.Execute and ignores what comes back. If no such tile is shown, Tile probably gives null, and with Unity's own behaviour that click does nothing. So Start(app, 4, 7) with the tile of 7 missing would pick 4, press the start button and run one check instead of two. The failure then surfaces far away, if at all.

With the new lines the same call clicks the tile of 4 and then throws an InvalidOperationException saying that no tile of check type 7 is shown, with the title from CHECK_TYPE_NAME in brackets. StartCheckBtn is never clicked. I put the check in Pick and not in Tile or Click, because a test may well want to look up a tile and find it absent, and Click also serves objects that are not tiles. Once picking is its own step that a test can call at any moment, saying clearly that the tab does not show the tile matters more than before.

The other end of the run has a similar gap. Results takes the lock on app.Server and returns what has been uploaded by that moment. An upload is a request to the server, so right after the last answer the list may still be empty, and PerceptionChecksTests calls Single() on it, which needs exactly one element. Finished(app, count) runs frames until at least count results are there and then returns the list. With count 1 and nothing uploaded yet, Results gives an empty list now, while Finished keeps the frames going until the first result arrives.

Making Results itself wait is not an option. ChecksTests asserts that Results is empty, and a waiting version could never answer that. Wait with a fixed number of seconds is no good substitute either: too short and the test is flaky, too long and every run pays for it. Finished uses at least and not exactly, so an extra upload does not make it hang; a test that cares can still call Single() on the returned list. It counts everything stored for the patient, so records with results that a test seeds itself count as well, and its comment says so. If the results never come, app.Until probably ends with its own timeout, which still has to be checked.

The comments need care too. The one on Args says to change the arguments before Start. With separate steps the safe moment is before OpenTab, since the app may fetch the arguments as soon as the tab opens, and Start opens the tab first. The class summary should show both the short path and the stepwise one, and the comment on Results should say that it reads only what is uploaded so far.

A test should pin down three things: that OpenTab followed by a look at the tiles leaves Results empty, that OpenTab, Pick and StartPicked reach the same run as Start for the same type, and that Pick for a type without a shown tile throws with that type in the message. Finished is best covered by a check test that answers one check and takes Finished(app, 1).Single() with no wait of its own.

@@ -14,8 +14,10 @@
 namespace JalsaTia.Tests
 {
     /// <summary>
-    /// The way into a check run for the check tests, behind the credit gate: use as
-    /// <c>new App(CheckRun.Setup)</c>, then <c>CheckRun.Start(app, 4)</c>, answer the check, read <c>CheckRun.Results(app)</c>.
+    /// The way through a check run for the check tests, behind the credit gate: use as
+    /// <c>new App(CheckRun.Setup)</c>, then <c>CheckRun.Start(app, 4)</c>, answer the check, take <c>CheckRun.Finished(app, 1)</c>.
+    /// A test of the check tab itself goes step by step: <c>CheckRun.OpenTab(app)</c>, <c>CheckRun.Pick(4)</c>,
+    /// <c>CheckRun.StartPicked(app)</c>, and stops where it likes.
     /// </summary>
     internal static class CheckRun
     {
@@ -29,11 +31,19 @@
             s.Patients.Add(new Server.Patient { People = new NewCheckPeople { Userid = 1, Peopleid = PeopleId, Realname = "孙检查" } });
         }
 
-        /// <summary>The patient's check arguments kept by the server (defaults until changed): change them before Start.</summary>
+        /// <summary>The patient's check arguments kept by the server (defaults until changed): change them before Start, or before OpenTab when going step by step.</summary>
         public static PeopleCheckArg Args(App app) => app.Server.Args(new EmptyReturn { Userid = 1, Peopleid = PeopleId });
 
         /// <summary>Logs in, opens the patient's check tab from the patient list and starts a run of these check types (in type order).</summary>
         public static void Start(App app, params int[] types)
+        {
+            OpenTab(app);
+            Pick(types);
+            StartPicked(app);
+        }
+
+        /// <summary>Logs in and opens the patient's check tab from the patient list; the tiles are ready to pick, no run is started.</summary>
+        public static void OpenTab(App app)
         {
             app.Shows("loginBtn");
             app.Do("type user/Input doctor", "type key/Input 123456", "click loginBtn");
@@ -42,10 +52,25 @@
             app.Shows("StartCheckBtn");
             // the template list's reply rebuilds the tiles (CheckManagerView.RefreshSelect): pick them after it
             app.Until(() => !NetWorkManager.Instance.IsRequesting);
+        }
+
+        /// <summary>Clicks the tiles of these check types in the open check tab; throws for a type whose tile isn't shown.</summary>
+        public static void Pick(params int[] types)
+        {
             foreach (int type in types)
             {
-                Click(Tile(type));
+                GameObject tile = Tile(type);
+                if (tile == null)
+                {
+                    throw new InvalidOperationException($"No tile of check type {type} ({CheckManagerConst.CHECK_TYPE_NAME[type]}) is shown.");
+                }
+                Click(tile);
             }
+        }
+
+        /// <summary>Starts a run of the checks picked in the open check tab.</summary>
+        public static void StartPicked(App app)
+        {
             app.Do("click StartCheckBtn");
         }
 
@@ -54,6 +79,16 @@
         {
             var clock = Stopwatch.StartNew();
             app.Until(() => clock.Elapsed.TotalSeconds > seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the patient has at least this many uploaded results, then gives them all, oldest first.
+        /// Results in records that the test seeded itself count too.
+        /// </summary>
+        public static List<CheckUpReq> Finished(App app, int count)
+        {
+            app.Until(() => Results(app).Count >= count);
+            return Results(app);
         }
 
         /// <summary>The check tile of a type in the check tab.</summary>
@@ -66,7 +101,7 @@
         /// <summary>A click on an object that the host's path can't single out.</summary>
         public static void Click(GameObject go) => ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current) { pointerPress = go }, ExecuteEvents.pointerClickHandler);
 
-        /// <summary>The results uploaded for the patient (CheckUpReq), oldest first.</summary>
+        /// <summary>The results uploaded for the patient so far (CheckUpReq), oldest first; Finished waits for them.</summary>
         public static List<CheckUpReq> Results(App app)
         {
             lock (app.Server) return app.Server.CheckRecords.Where(r => r.Peopleid == PeopleId).SelectMany(r => r.Results).ToList();
